When some of the selected objects cannot become dividers, the user gets one total and a fixed list of two possible causes. It does not say which cause applies or to how many objects, and a line that fails conversion is counted under causes that may not be true of it.

The message should give the number removed out of the number selected, then a count for each cause that occurred: not a curve, a curve that is not a line or polyline, failed conversion, self intersecting. It should also say when nothing usable was left. Which objects become dividers must not change.

The handler already knows why it turns each object away, but it throws that knowledge out. `nonReadyRemoved` starts as the size of the selection minus the size of `lineAndPolylineCurves`, and the loop then raises the same number for every curve that fails conversion or crosses itself. By the time the message box opens there is a single integer left, so the text can only offer the two causes as alternatives and leave the user to work out which one applies.

That matters because the remedies differ. A point or a surface picked by accident is simply deselected, an arc has to be redrawn as straight segments, and a self-intersecting polyline has to be untangled. The two-item text is also wrong in one case: when `converted` is null, the object has already passed the degree check, so it is a curve of degree one and not necessarily self intersecting, yet the message offers only those two explanations.

Take five selected objects: a point, an arc, two clean lines and a polyline that crosses itself. Today the counter starts at 5 - 3 = 2 and becomes 3 in the loop, and the box says that 3 objects were removed that were either not lines or polylines, or self intersecting. With the counts kept apart, the same selection gives "Removed 3 of 5 objects from selection:" followed by "Not curves: 1", "Curves that are not lines or polylines: 1" and "Self intersecting: 1". The two clean lines become dividers in both cases.

I want four counts. The first two come from the selection and the existing filter. `notCurves` counts objects whose `ObjectType` is not `ObjectType.Curve`. The filter keeps curves with a degree below 2, so whatever is neither a non-curve nor in `lineAndPolylineCurves` must be a curve of degree 2 or more, and a subtraction gives `otherCurves` without testing the degree a second time. That way the filter stays the only place that decides what is a line or polyline, and the count follows if its limit ever moves. I avoid calling these objects "curved" in the text, since a degree-two curve can still look straight.

The other two counts belong to the loop. The present condition joins the null check and `IIsSelfIntersecting` with an or, so I split it into two checks in the same order, each with its own counter and its own `continue`. The null check still comes first, so the intersection query never receives a null, and a curve that fails both ways cannot be counted twice. A curve that passes both goes on to the `DividerData` construction just as it does now, so the accepted set is the same.

I considered a dictionary keyed by an enum of reasons, or a list of rejected objects with a reason attached to each. Either would suit a design where something else consumes the reasons, but here the only consumer is one message box, and four local integers read more plainly next to the existing code. Keeping the single counter and merely adding a third item to the fixed list would mend the wording for failed conversions, but the user would still not learn which cause applies.

Formatting the text needs a bit of branching, because a cause with a count of zero should not appear. I put that in a small private static method, `BuildRejectionMessage`, so the handler stays readable. It sums the counts for the total, keeps only the causes that occurred, in a fixed order, and joins everything with the same newline character the present text uses. I prefer "label: count" lines over sentences, since they need no singular and plural forms.

The condition for opening the box can lose its counter too. Each selected object either ends up in `dividers` or falls under exactly one cause, so `dividers.Count < selection.Count` is true in the same cases as `nonReadyRemoved > 0` is today. If all objects are accepted, no box appears, as now. If none is accepted, the pipeline is not run because it sits behind `dividers.Any()`, and the message is the only feedback this method gives, so I add a closing line saying that no dividers were created. For a single arc, the present text is the general one with a count of 1; the new one reads "Removed 1 of 1 objects from selection:", then "Curves that are not lines or polylines: 1", then that closing line.

Nothing changes for the rest of the program. The message converter maps `TypeOfMessage.Divider` to `DividerMessage`, and neither the type nor the public `HandleMessage` signature moves. The returned `ModelStateMessage` is still an empty new one, and the box keeps its information type. The comment with the worked count for five objects describes the old single counter, so it has to be rewritten, and the file header should say that the reasons are reported as well.

Tests should pin the wording through the counts: one cause alone, all four together, and zero counts left out. The closing line should appear only when the removed total equals the number selected. On the handler side, a mixed selection like the one above should still pass exactly two dividers on, and a fully valid selection should open no box. Those handler cases probably need a running Rhino document, so a manual check there may be the practical route.

@@ -2,7 +2,7 @@
  * Turns the selected line and polyline curves into parcel dividers. HandleMessage makes sure the
  * divider layer exists, keeps only degree-one curves, and converts each to BHoM, rejecting null or
  * self-intersecting results. It moves accepted curves onto the divider layer, reports how many
- * objects were dropped and sends the rest to the divider pipeline.
+ * objects were dropped for each reason and sends the rest to the divider pipeline.
  */
 using QuaveNex.Core.Models;
 using QuaveNex.Core.Pipeline.CreationData;
@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Handles the divider message by creating divider lines based on the selected objects.
+        /// Objects that cannot be used are reported to the user, counted by reason.
         /// </summary>
         /// <returns>A ModelStateMessage object.</returns>
         public ModelStateMessage HandleMessage()
@@ -52,10 +53,14 @@
 
             //Get only degree one curves
             List<RhinoObject> lineAndPolylineCurves = selection.Where(obj => obj.ObjectType == ObjectType.Curve && (obj.Geometry as Curve).Degree < 2).ToList();
-            // Counts objects rejected by type, and conversion failures are added in the loop. For
-            // example, 5 selected objects with 3 line curves, one of them self-intersecting,
-            // report 2 + 1 = 3.
-            int nonReadyRemoved = selection.Count() - lineAndPolylineCurves.Count ;
+            // Rejected objects are counted per reason, so the message can say what has to be fixed.
+            // The first two reasons follow from the filter above, the other two are counted in the
+            // loop. For example, a point, an arc and 3 line curves, one of them self-intersecting,
+            // give 1 + 1 + 0 + 1 = 3 rejected objects.
+            int notCurves = selection.Count(obj => obj.ObjectType != ObjectType.Curve);
+            int otherCurves = selection.Count - notCurves - lineAndPolylineCurves.Count;
+            int notConverted = 0;
+            int selfIntersecting = 0;
 
             //Convert to bhom and filter out self intersecting
             List<DividerData> dividers = new();
@@ -63,9 +68,15 @@
             {
                 var converted = (initialObj.Geometry as Curve).ToBHoM2DegreeCrv();
                 
-                if (converted == null || BH.Engine.Geometry.Query.IIsSelfIntersecting(converted))
+                if (converted == null)
                 {
-                    nonReadyRemoved ++;
+                    notConverted++;
+                    continue;
+                }
+
+                if (BH.Engine.Geometry.Query.IIsSelfIntersecting(converted))
+                {
+                    selfIntersecting++;
                     continue;
                 }
                 DividerData divider = new DividerData(converted, initialObj.Id);
@@ -76,11 +87,10 @@
             };
 
             //MessageBox Nonready features
-            if (nonReadyRemoved > 0)
+            if (dividers.Count < selection.Count)
             {
-                MessageBox.Show($"Removed {nonReadyRemoved} objects from selection that were either" +
-                    $"\n 1. Not lines or polylines " +
-                    $"\n 2. Self intersecting", 
+                MessageBox.Show(
+                    BuildRejectionMessage(selection.Count, notCurves, otherCurves, notConverted, selfIntersecting),
                     MessageBoxType.Information);
             }
 
@@ -92,6 +102,33 @@
             }
             return new();
         }
+
+        /// <summary>
+        /// Builds the text that tells the user how many objects were rejected and why.
+        /// Reasons that did not occur are left out.
+        /// </summary>
+        private static string BuildRejectionMessage(int selectedCount, int notCurves, int otherCurves, int notConverted, int selfIntersecting)
+        {
+            (int Count, string Label)[] reasons =
+            {
+                (notCurves, "Not curves"),
+                (otherCurves, "Curves that are not lines or polylines"),
+                (notConverted, "Lines or polylines that could not be converted"),
+                (selfIntersecting, "Self intersecting"),
+            };
+            int removed = reasons.Sum(reason => reason.Count);
+
+            List<string> lines = new() { $"Removed {removed} of {selectedCount} objects from selection:" };
+            lines.AddRange(reasons
+                .Where(reason => reason.Count > 0)
+                .Select(reason => $" - {reason.Label}: {reason.Count}"));
+
+            if (removed == selectedCount)
+            {
+                lines.Add("No dividers were created.");
+            }
+            return string.Join("\n", lines);
+        }
     }
 
 }
